A single attachment can only be fetched from a .msg file when it sits at the top level. If a mail carries a forwarded message that has its own attachments, those files cannot be read. The ".msg" name that the attachment listing gives a nested message also cannot be requested back: a nested message stored as "Report" is listed as "Report.msg", but asking for "Report.msg" finds nothing.

Named lookups should accept the listed names and a path through nested messages, such as "Forwarded.msg/report.pdf". Exact names that work today must keep working as they do now.

The class reads a .msg file and exposes its attachments in three ways. The full listing comes from GetAttachmentsAsync, or from ReadAttachmentsAsync without a fileName. A single-item lookup comes from GetAttachmentAsync, or from ReadAttachmentsAsync with a fileName. Both named lookups walk only msg.Attachments, the top level. They compare the requested name with the stored FileName of an Attachment or a nested Message using OrdinalIgnoreCase. When something matches, they label the result with the requested name.

That leaves two gaps, both in how a name is resolved. The first is naming. The listing turns a nested message with no extension into a name ending in ".msg", and a blank one into "message.msg". The lookup, however, compares against message.FileName alone. So a name the class hands out cannot be handed back to it. Take a mail with a nested message whose FileName is "Quarterly". GetAttachmentsAsync lists it as "Quarterly.msg", and GetAttachmentAsync(stream, "Quarterly.msg") returns null today. The second gap is depth. A forwarded mail's own attachments live inside the nested Message's Attachments, and no named lookup ever descends into them. If "Quarterly" holds "figures.xlsx", nothing in the class can return those bytes.

I want one resolver shared by both named lookups. That way GetAttachmentAsync and ReadAttachmentsAsync cannot drift apart again. Today they repeat the matching logic in two switch statements. The resolver first looks for a direct match among the top-level items. For compatibility, it compares stored file names first, in list order, with the same FileName.Equals call as now. Only if no stored name matches does it also accept a nested message by its listed ".msg" name. Running that second pass afterwards means a request that finds something today finds the same item tomorrow. For example, a plain attachment literally called "Report.msg" still wins over a nested message stored as "Report".

If there is no direct match, the name is split on '/' and read as a path. Every segment but the last must name a nested message, looked up among that level's Message items only, by stored or listed name. The last segment names the item inside the innermost message. The direct attempt comes first, so a stored name that itself contains a slash still resolves exactly as before. A path with an empty or blank segment, such as "a.msg//b.pdf" or a leading slash, is rejected rather than guessed at.

For a direct match the label stays the requested name, as the current doc comment promises. For a path match the label is the last segment, so "Quarterly.msg/figures.xlsx" comes back as "figures.xlsx". Labelling it with the whole path would give callers a file name that contains a slash, which is awkward to store or offer for download.

I considered a flat listing that includes nested attachments under path names. That changes what GetAttachmentsAsync and the unnamed ReadAttachmentsAsync return, and those results are probably consumed elsewhere, so I leave them alone. The index built by Parse and the draft attachments built by GetVisibleAttachments keep their own naming too. The draft uses message.FileName as stored, and changing what the index holds is not part of this.

ReadAttachmentsAsync needs the biggest rework. Today it mixes the named and unnamed cases in one loop, with a trailing break to stop after the first named match. I split it. With a fileName it asks the resolver once, yields at most one item, and returns. Without one it loops over the top level as before. The unnamed naming stays the same: "attachment" for a blank attachment name, the ".msg" rule for nested messages, and skipping any item of another type. The "yield and dispose after the consumer moves on" contract stays as well, through the same await using around each yield.

Building a ParsedMessageAttachment from either kind of item moves into a small helper, because both branches need it now. An Attachment gets a read-only MemoryStream over its Data. A Message is saved into a new MemoryStream, the token is checked, and the buffer is rewound. The old code captured the exception and rethrew it through ExceptionDispatchInfo. That was not needed even inside the iterator, because the try held no yield and a catch there could dispose the buffer before rethrowing. In an ordinary method, a catch that disposes the buffer and rethrows with a bare throw keeps the original stack trace just as well. So the ExceptionServices import is no longer used, and I drop it.

The ".msg" naming rule now exists in GetAttachmentsAsync, in ReadAttachmentsAsync, and in the resolver. I pull it into one static helper, so that listing and lookup cannot disagree about what a nested message is called. For "" it gives "message.msg", for "Report" it gives "Report.msg", and "Report.msg" stays "Report.msg", as the comment in ReadAttachmentsAsync already described.

Cancellation is a small behavioural gain. The public GetAttachmentAsync overloads accept a cancellationToken but currently drop it on the floor. They now pass it through, and the resolver checks it once per item it inspects. ReadAttachmentsAsync already checked the token per item, and it keeps doing so through the resolver in the named case and in its own loop in the unnamed case.

Some error behaviour is unchanged on purpose. An item with a null FileName reached during the stored-name pass still throws from FileName.Equals, exactly as the current switch guards do. I am not adding null handling there. Only the listed-name pass is null-tolerant, because the naming helper maps a blank or null name to "message.msg".

Now the concrete outcomes under the new code. With the "Quarterly" example, GetAttachmentAsync(stream, "Quarterly.msg") returns the saved bytes of the nested message, labelled "Quarterly.msg". Today it returns null. GetAttachmentAsync(stream, "Quarterly.msg/figures.xlsx") returns FileContentDto("figures.xlsx", data), and so does the equivalent path "Quarterly/figures.xlsx". Today both return null. ReadAttachmentsAsync with the same names yields one item under the same labels. A plain top-level request such as "invoice.pdf" behaves exactly as it does now.

Tests should pin down several cases. An exact top-level name returns the item labelled with the request. A listed ".msg" name finds a nested message stored without an extension. A stored name still beats a listed name when both exist. A two-level path returns the leaf labelled by its last segment. A path through a segment that names a plain attachment rather than a message returns null or yields nothing. Blank segments resolve to nothing. An unnamed ReadAttachmentsAsync still yields every top-level item with the same names as before. A cancelled token stops a named lookup.

@@ -4,7 +4,9 @@
  * embedded as data URIs. Most overrides open a Message and hand it to a private overload that does
  * the work. Stream overloads rewind first and open the Message with leaveStreamOpen, so the caller
  * still owns the stream. Attachments are either plain Attachment objects or nested Message
- * objects, and nested messages are re-serialized with Save into memory to get their bytes.
+ * objects, and nested messages are re-serialized with Save into memory to get their bytes. A single
+ * attachment can also be requested by its listed name or by a path through nested messages, such
+ * as "Forwarded.msg/report.pdf".
  */
 using System;
 using System.Collections.Generic;
@@ -12,7 +14,6 @@
 using System.Linq;
 using System.Net.Mime;
 using System.Runtime.CompilerServices;
-using System.Runtime.ExceptionServices;
 using System.Text.RegularExpressions;
 using System.Threading;
 using System.Threading.Tasks;
@@ -124,7 +125,7 @@
 	{
 		using var msg = new Message(filePath, FileAccess.Read);
 
-		return GetAttachmentAsync(msg, fileName);
+		return GetAttachmentAsync(msg, fileName, cancellationToken);
 	}
 
 	public override Task<FileContentDto?> GetAttachmentAsync(
@@ -136,7 +137,7 @@
 
 		using var msg = new Message(stream, FileAccess.Read, leaveStreamOpen: true);
 
-		return GetAttachmentAsync(msg, fileName);
+		return GetAttachmentAsync(msg, fileName, cancellationToken);
 	}
 
 	public override Task<List<FileContentDto>> GetAttachmentsAsync(
@@ -160,10 +161,12 @@
 	}
 
 	/// <summary>
-	/// With a fileName, this yields only the first attachment or nested message whose name matches
-	/// it case-insensitively, and then stops. Without one, it yields every such item. Each yielded
-	/// item is disposed once the consumer moves past it, so the consumer must copy the data before
-	/// advancing.
+	/// With a fileName, this yields only the item it names and then stops. The name is matched
+	/// case-insensitively against the top-level items first and, failing that, read as a path
+	/// through nested messages such as "Forwarded.msg/report.pdf". A direct match is labelled with
+	/// the requested name and a path match with its last segment. Without a fileName, it yields
+	/// every top-level attachment and nested message. Each yielded item is disposed once the
+	/// consumer moves past it, so the consumer must copy the data before advancing.
 	/// </summary>
 	public override async IAsyncEnumerable<ParsedMessageAttachment> ReadAttachmentsAsync(
 		Stream source,
@@ -175,85 +178,44 @@
 		// leaveStreamOpen is true, so the caller's stream stays open after the Message is disposed.
 		using var msg = new Message(source, FileAccess.Read, leaveStreamOpen: true);
 
+		if (fileName != null)
+		{
+			var (item, label) = FindAttachmentItem(msg, fileName, cancellationToken);
+
+			// A named lookup returns at most one item, and nothing when the name resolves to
+			// nothing.
+			if (item is null)
+				yield break;
+
+			await using (var parsedAttachment = CreateParsedAttachment(item, label, cancellationToken))
+			{
+				yield return parsedAttachment;
+			}
+
+			yield break;
+		}
+
 		foreach (var messageAttachment in msg.Attachments)
 		{
 			cancellationToken.ThrowIfCancellationRequested();
 
-			switch (messageAttachment)
-			{
-				case Attachment attachment:
-				{
-					if (fileName != null && !attachment.FileName.Equals(fileName, StringComparison.OrdinalIgnoreCase))
-						continue;
-
-					// A requested fileName wins, then the attachment's own name, then the literal
-					// "attachment".
-					var name = fileName ?? (!string.IsNullOrWhiteSpace(attachment.FileName) ? attachment.FileName : "attachment");
-
-					await using (var parsedAttachment = new ParsedMessageAttachment(name, new MemoryStream(attachment.Data, writable: false)))
-					{
-						yield return parsedAttachment;
-					}
-
-					break;
-				}
-				case Message message:
-				{
-					if (fileName != null && !message.FileName.Equals(fileName, StringComparison.OrdinalIgnoreCase))
-						continue;
-
-					// For example, a blank name becomes "message.msg", "Report" becomes
-					// "Report.msg", and "Report.msg" is kept unchanged.
-					string name = fileName ??
-						(string.IsNullOrWhiteSpace(message.FileName)
-							? "message.msg"
-							: string.IsNullOrWhiteSpace(Path.GetExtension(message.FileName))
-								? $"{message.FileName}.msg"
-								: message.FileName);
-
-					var content = new MemoryStream();
-
-					// A failure from Save, or a cancellation after it, is held here so the buffer
-					// can be disposed before the original exception is rethrown with its stack
-					// trace intact.
-					Exception? exception = null;
-
-					try
-					{
-						message.Save(content);
-
-						cancellationToken.ThrowIfCancellationRequested();
-
-						content.Position = 0;
-					}
-					catch (Exception e)
-					{
-						exception = e;
-					}
-
-					if (exception != null)
-					{
-						await content.DisposeAsync();
-
-						ExceptionDispatchInfo.Capture(exception).Throw();
-					}
-
-					await using (var attachmentHolder = new ParsedMessageAttachment(name, content))
-					{
-						yield return attachmentHolder;
-					}
-
-					break;
-				}
-				// Items that are neither an Attachment nor a Message are skipped.
-				default:
-					continue;
+			// An attachment falls back to the literal "attachment" when its name is blank, and a
+			// nested message gets its ".msg" name. Items that are neither an Attachment nor a
+			// Message are skipped.
+			var name = messageAttachment switch
+			{
+				Attachment attachment => !string.IsNullOrWhiteSpace(attachment.FileName) ? attachment.FileName : "attachment",
+				Message message => GetNestedMessageName(message),
+				_ => null
+			};
+
+			if (name is null)
+				continue;
+
+			await using (var parsedAttachment = CreateParsedAttachment(messageAttachment, name, cancellationToken))
+			{
+				yield return parsedAttachment;
 			}
-
-			// Only reached after a match has been yielded, so a named lookup returns at most one
-			// item.
-			if (fileName != null)
-				break;
 		}
 	}
 
@@ -395,30 +357,141 @@
 	}
 
 	/// <summary>
-	/// Returns the first item whose name matches case-insensitively, labelled with the requested
-	/// name rather than the stored one. Returns null when nothing matches.
-	/// </summary>
-	private Task<FileContentDto?> GetAttachmentAsync(Message msg, string fileName)
-	{
-		foreach (var messageAttachment in msg.Attachments)
-		{
-			switch (messageAttachment)
-			{
-				case Attachment attachment when attachment.FileName.Equals(fileName, StringComparison.OrdinalIgnoreCase):
-					{
-						return Task.FromResult<FileContentDto?>(new FileContentDto(fileName, attachment.Data));
-					}
-				case Message message when message.FileName.Equals(fileName, StringComparison.OrdinalIgnoreCase):
-					{
-						using var messageMemoryStream = new MemoryStream();
-						message.Save(messageMemoryStream);
-
-						return Task.FromResult<FileContentDto?>(new FileContentDto(fileName, messageMemoryStream.ToArray()));
-					}
+	/// Returns the item the name resolves to, as described for FindAttachmentItem. A direct match
+	/// is labelled with the requested name rather than the stored one, and a match through nested
+	/// messages with the last path segment. Returns null when nothing matches.
+	/// </summary>
+	private Task<FileContentDto?> GetAttachmentAsync(
+		Message msg,
+		string fileName,
+		CancellationToken cancellationToken = default)
+	{
+		var (item, label) = FindAttachmentItem(msg, fileName, cancellationToken);
+
+		switch (item)
+		{
+			case Attachment attachment:
+				{
+					return Task.FromResult<FileContentDto?>(new FileContentDto(label, attachment.Data));
+				}
+			case Message message:
+				{
+					using var messageMemoryStream = new MemoryStream();
+					message.Save(messageMemoryStream);
+
+					return Task.FromResult<FileContentDto?>(new FileContentDto(label, messageMemoryStream.ToArray()));
+				}
+		}
+
+		return Task.FromResult<FileContentDto?>(default); 
+	}
+
+	/// <summary>
+	/// Separates the levels of a nested attachment path, for example "Forwarded.msg/report.pdf".
+	/// </summary>
+	private const char NestedPathSeparator = '/';
+
+	/// <summary>
+	/// Finds the item a requested name refers to. A direct match among the top-level items is
+	/// tried first, so stored names that contain the separator keep working. Otherwise the name is
+	/// read as a path whose leading segments each name a nested message, one level at a time, and
+	/// whose last segment names the item inside the innermost one. Paths with a blank segment match
+	/// nothing. The label is the requested name for a direct match and the last segment for a path.
+	/// </summary>
+	private static (object? Item, string Label) FindAttachmentItem(
+		Message msg,
+		string fileName,
+		CancellationToken cancellationToken = default)
+	{
+		var direct = FindDirectItem(msg.Attachments, fileName, cancellationToken);
+
+		if (direct != null)
+			return (direct, fileName);
+
+		var segments = fileName.Split(NestedPathSeparator);
+
+		if (segments.Length < 2 || segments.Any(string.IsNullOrWhiteSpace))
+			return (null, fileName);
+
+		var container = msg;
+
+		foreach (var segment in segments.Take(segments.Length - 1))
+		{
+			// Only nested messages can be stepped into, so plain attachments are not considered
+			// for the leading segments.
+			if (FindDirectItem(container.Attachments.OfType<Message>(), segment, cancellationToken) is not Message nested)
+				return (null, fileName);
+
+			container = nested;
+		}
+
+		var leaf = segments[^1];
+
+		return (FindDirectItem(container.Attachments, leaf, cancellationToken), leaf);
+	}
+
+	/// <summary>
+	/// Looks for an attachment or nested message by name, case-insensitively. Stored file names are
+	/// compared first, in list order. Only when none matches is a nested message also matched by
+	/// the ".msg" name it is listed under, so "Report.msg" finds a nested message stored as "Report".
+	/// </summary>
+	private static object? FindDirectItem(
+		IEnumerable<object> items,
+		string name,
+		CancellationToken cancellationToken)
+	{
+		var candidates = items.ToList();
+
+		foreach (var item in candidates)
+		{
+			cancellationToken.ThrowIfCancellationRequested();
+
+			switch (item)
+			{
+				case Attachment attachment when attachment.FileName.Equals(name, StringComparison.OrdinalIgnoreCase):
+					return attachment;
+				case Message message when message.FileName.Equals(name, StringComparison.OrdinalIgnoreCase):
+					return message;
 			}
 		}
 
-		return Task.FromResult<FileContentDto?>(default); 
+		return candidates
+			.OfType<Message>()
+			.FirstOrDefault(message => GetNestedMessageName(message).Equals(name, StringComparison.OrdinalIgnoreCase));
+	}
+
+	/// <summary>
+	/// An Attachment is exposed as a read-only stream over its data, and a nested Message is saved
+	/// into a new buffer. A failure from Save, or a cancellation after it, disposes the buffer
+	/// before the original exception is rethrown with its stack trace intact.
+	/// </summary>
+	private static ParsedMessageAttachment CreateParsedAttachment(
+		object item,
+		string name,
+		CancellationToken cancellationToken)
+	{
+		if (item is Attachment attachment)
+			return new ParsedMessageAttachment(name, new MemoryStream(attachment.Data, writable: false));
+
+		var message = (Message)item;
+		var content = new MemoryStream();
+
+		try
+		{
+			message.Save(content);
+
+			cancellationToken.ThrowIfCancellationRequested();
+
+			content.Position = 0;
+		}
+		catch
+		{
+			content.Dispose();
+
+			throw;
+		}
+
+		return new ParsedMessageAttachment(name, content);
 	}
 
 	/// <summary>
@@ -447,11 +520,7 @@
 					using var messageMemoryStream = new MemoryStream();
 					message.Save(messageMemoryStream);
 
-					var name = string.IsNullOrWhiteSpace(message.FileName)
-						? "message.msg"
-						: string.IsNullOrWhiteSpace(Path.GetExtension(message.FileName))
-							? $"{message.FileName}.msg"
-							: message.FileName;
+					var name = GetNestedMessageName(message);
 
 					result.Add(new FileContentDto(name, messageMemoryStream.ToArray()));
 
@@ -567,6 +636,17 @@
 		return attachments;
 	}
 
+	/// <summary>
+	/// The name a nested message is listed under. For example, a blank name becomes "message.msg",
+	/// "Report" becomes "Report.msg", and "Report.msg" is kept unchanged.
+	/// </summary>
+	private static string GetNestedMessageName(Message message) =>
+		string.IsNullOrWhiteSpace(message.FileName)
+			? "message.msg"
+			: string.IsNullOrWhiteSpace(Path.GetExtension(message.FileName))
+				? $"{message.FileName}.msg"
+				: message.FileName;
+
 	private static string GetMimeType(string fileName)
 	{
 		// The extension is lowercased before the lookup, so "Logo.PNG" gives ".png" and then
